The open-positions snapshot gives the same answer for "this account holds nothing" and "we could not tell". A held contract with no usable contract size silently drops out of the list, and a response that is not an array comes back as an empty list. A caller syncing its state can then treat a live position as closed. Callers need a way to get the snapshot that also says whether it is complete, which held contracts could not be converted, and whether it can be trusted for one given contract. Existing list and single-contract lookups must keep returning what they return today.

The method that reads open positions boils everything down to one list, and that list has to stand for several different situations. An account with no open positions gives an empty list. So does a missing futures account, and so does a response whose root is not an array. In the last case a warning goes to the log, but the code that asked gets nothing it can act on.

The quieter loss is inside the loop. Each item is turned into a position using the contract size looked up for its contract, and an item is kept only if the position is not null and HasPosition is true. The existing comment spells out the effect: an item whose size times contract size is 0 is dropped, including when the looked-up contract size is 0. For an item the exchange reports with size 0 that is right. For an item with a real size whose contract size is unknown, it means an open position disappears without a trace.

That matters because absence is read as information. GetPosition picks one contract from the list and returns null when it finds nothing, and the comment on it says null means the contract has no open position. The streaming service asks for a single symbol this way and the account info service reads the whole list. In both cases an unconverted position probably looks the same as a closed one, though how each of them reacts still has to be checked.

Take a response with two items: ETH_USDT with size 5 and contract size 0.01, and XYZ_USDT with size 3 for which the lookup gives 0. Today the first becomes a position of 0.05 and the second multiplies out to 0 and is skipped. The list has one entry, and GetPosition for XYZ_USDT returns null, just as it would if nothing were held there. With the new snapshot the list is still that one entry, but UnresolvedContracts holds XYZ_USDT, IsComplete is false, and IsConclusiveFor gives false for XYZ_USDT and true for ETH_USDT.

The second example is a response that is a JSON object instead of an array. Today the result is an empty list plus the warning. The snapshot carries the same empty list, but IsResponseRecognized is false, so IsComplete is false and IsConclusiveFor is false for every contract. The warning text stays as it is.

I considered throwing in both cases. It would be the loudest signal, but it would turn one unconvertible contract into a failure of the whole list, and callers that get the other positions today would suddenly get an exception. Keeping the item with its unscaled size is worse: 3 contracts would pass for 3 base coins, and a wrong amount is more dangerous than a missing one. So I leave the conversion rule alone and report what it could not handle.

The information has to travel with the list, not sit in a property on the service. The service is registered as a singleton, so state about the last request would be overwritten by a concurrent call for other credentials. A small immutable result object per call avoids that. I put it beside the service because it describes exactly what this one request yields.

The single request and the parsing loop therefore move under GetOpenPositionsSnapshot, and GetOpenPositions becomes a thin wrapper that returns the snapshot's Positions. That keeps one path for the data, so the two methods cannot drift apart. The wrapper's signature is the same, and the list it hands back is the same one the loop fills, in the same order. GetPosition goes through the snapshot as well, and the exact, case-sensitive match moves into Find so that the matching rule lives in one place next to the data it searches.

A missing futures account needs a decision. The existing comment treats it as having no positions, and I agree: without an account nothing can be held, so this is a definite answer and not a gap. The snapshot for that branch is marked as recognised with nothing unresolved, which makes it complete. Only the non-array branch is marked as unrecognised. Any other exception still reaches the caller, as before.

To decide what counts as unresolved I look at the exchange size of an item that did not survive, and not at the contract size. If that size is non-zero and no usable position came out, something held was lost, whatever the reason. That covers the zero contract size and also an item without a contract name, which the existing comment says is dropped. An item with size 0 goes into neither list, so ordinary empty rows do not make a snapshot look incomplete.

The nameless item needs care, because it could belong to any contract. I record it as an empty string, and IsConclusiveFor answers false for every contract as soon as one such entry exists. That is strict, but the purpose of the answer is to be safe to act on. One limit remains: a size field that cannot be read probably comes back as 0 through ReadDecimalOrDefault, and such an item would still pass as empty. Changing that belongs to the JSON helper, not here.

Comments have to follow. The description at the top says the list method makes the request and that the single lookup is built on it, which stops being accurate once both sit on the snapshot. The comment inside GetPosition claims that null means no open position; it has to admit that null also covers an unconverted position or an unrecognised response, and point to the snapshot for anyone who needs the difference. Moving the streaming service to that check is a separate step, since its behaviour on an inconclusive answer needs its own decision.

Tests should pin the mixed response from the first example, checking both the unchanged list and the unresolved contract. Beyond that I want one case for a non-array root, one for a missing account that comes out complete and empty, one for an item with size 0 that is not reported as unresolved, and one for a nameless item with a non-zero size that makes every contract inconclusive. GetPosition should still return null for XYZ_USDT and the 0.05 position for ETH_USDT, so that existing callers are covered too.

@@ -1,10 +1,10 @@
 /*
  * Fetches a signed snapshot of the open USDT-futures positions and turns each array item into a
  * position whose size is scaled from contracts to base coins using the contract-size cache.
- * GetOpenPositions makes one request filtered by holding=true and returns an empty list when the
- * futures account is missing or the response is not an array. GetPosition is built on it: it takes
- * the full list and picks one contract from it. The cache is loaded only when at least one item
- * has a non-zero size.
+ * GetOpenPositionsSnapshot makes one request filtered by holding=true and reports, next to the
+ * positions, what could not be read: held contracts without a usable contract size and a response
+ * that is not an array. GetOpenPositions returns only the list from it, GetPosition picks one
+ * contract from it. The cache is loaded only when at least one item has a non-zero size.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,46 @@
 using TradeSystem.Services.GateIo.Common;
 
 namespace TradeSystem.Services.GateIo.UsdtFutures.Position;
+
+/// <summary>
+/// Снимок открытых позиций вместе с тем, что из ответа биржи разобрать не удалось.
+/// </summary>
+public sealed class GateIoUsdtFuturesPositionsSnapshot
+{
+    public GateIoUsdtFuturesPositionsSnapshot(
+        IReadOnlyList<GateIoUsdtFuturesPosition> positions,
+        IReadOnlyList<string> unresolvedContracts,
+        bool isResponseRecognized)
+    {
+        Positions = positions;
+        UnresolvedContracts = unresolvedContracts;
+        IsResponseRecognized = isResponseRecognized;
+    }
+
+    public IReadOnlyList<GateIoUsdtFuturesPosition> Positions { get; }
+
+    /// <summary>
+    /// Контракты с size ≠ 0, которые не удалось пересчитать. Пустая строка — позиция без имени контракта.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedContracts { get; }
+
+    /// <summary><c>false</c>, если ответ биржи не является массивом позиций.</summary>
+    public bool IsResponseRecognized { get; }
+
+    public bool IsComplete => IsResponseRecognized && UnresolvedContracts.Count == 0;
+
+    /// <summary>Позиция по точному имени контракта или <c>null</c>.</summary>
+    public GateIoUsdtFuturesPosition Find(string contract) =>
+        Positions.FirstOrDefault(p => string.Equals(p.Symbol, contract, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Можно ли доверять снимку по контракту: при <c>false</c> отсутствие позиции ничего не значит.
+    /// </summary>
+    public bool IsConclusiveFor(string contract) =>
+        // An unresolved item without a name could belong to any contract.
+        IsResponseRecognized && !UnresolvedContracts.Any(c =>
+            c.Length == 0 || string.Equals(c, contract, StringComparison.Ordinal));
+}
 
 /// <summary>
 /// Снимок USDT-фьючерсных позиций Gate.io через REST <c>GET /futures/usdt/positions</c> (подписанный).
@@ -48,9 +88,21 @@
         ExchangeCredentials credentials,
         CancellationToken cancellationToken = default)
     {
+        var snapshot = await GetOpenPositionsSnapshot(credentials, cancellationToken);
+        return snapshot.Positions;
+    }
+
+    /// <summary>
+    /// Те же открытые позиции, но с признаком полноты и списком контрактов, которые не удалось пересчитать.
+    /// </summary>
+    public async Task<GateIoUsdtFuturesPositionsSnapshot> GetOpenPositionsSnapshot(
+        ExchangeCredentials credentials,
+        CancellationToken cancellationToken = default)
+    {
         // Created before the request so that the missing-account branch and the non-array branch
-        // both return the same empty list.
+        // both return the same empty lists.
         var result = new List<GateIoUsdtFuturesPosition>();
+        var unresolved = new List<string>();
 
         JsonDocument doc;
         try
@@ -65,7 +117,7 @@
         {
             // A missing futures account counts as having no positions; any other
             // GateIoApiException and any other failure reach the caller.
-            return result;
+            return new GateIoUsdtFuturesPositionsSnapshot(result, unresolved, isResponseRecognized: true);
         }
 
         using (doc)
@@ -73,7 +125,7 @@
             if (doc.RootElement.ValueKind != JsonValueKind.Array)
             {
                 _logger.LogWarning("[Service] [GateIo] [Futures] [Position] Неожиданный ответ positions");
-                return result;
+                return new GateIoUsdtFuturesPositionsSnapshot(result, unresolved, isResponseRecognized: false);
             }
 
             // Кеш мультипликаторов подгружаем только когда есть позиция с size ≠ 0.
@@ -94,16 +146,21 @@
                 // size 0.01 give PositionAmt 0.05.
                 var contractSize = _contractSizes.GetOrDefault(contractName);
                 var position = GateIoUsdtFuturesPosition.FromJson(item, contractSize);
-                // Drops items without a contract and any item whose size × contract size is 0,
+                // Keeps out items without a contract and any item whose size × contract size is 0,
                 // including items where the looked-up contract size is 0.
                 if (position is not null && position.HasPosition)
                 {
                     result.Add(position);
                 }
+                else if (GateIoJson.ReadDecimalOrDefault(item, "size") != 0m)
+                {
+                    // The exchange reports a held position that could not be converted.
+                    unresolved.Add(contractName ?? string.Empty);
+                }
             }
         }
 
-        return result;
+        return new GateIoUsdtFuturesPositionsSnapshot(result, unresolved, isResponseRecognized: true);
     }
 
     public async Task<GateIoUsdtFuturesPosition> GetPosition(
@@ -111,9 +168,10 @@
         ExchangeCredentials credentials,
         CancellationToken cancellationToken = default)
     {
-        // Reuses the full request each time and matches the name exactly and case-sensitively; it
-        // returns null when the contract has no open position.
-        var positions = await GetOpenPositions(credentials, cancellationToken);
-        return positions.FirstOrDefault(p => string.Equals(p.Symbol, contract, StringComparison.Ordinal));
+        // Reuses the full request each time and matches the name exactly and case-sensitively.
+        // null means no open position, but also an unconverted one or an unrecognised response;
+        // callers that need the difference take the snapshot and ask IsConclusiveFor.
+        var snapshot = await GetOpenPositionsSnapshot(credentials, cancellationToken);
+        return snapshot.Find(contract);
     }
 }
